A document read from a file keeps no trace of that file. A caller who loads XML, changes it and wants to store it again must carry the file alongside the document. Let a document tell which file it belongs to and save itself back there without being handed the file again. A document that came from elsewhere should belong to the first file it is successfully written to, and writing to further files must not change that. If the document cannot be serialized, saving must leave the existing file untouched. Saving a document that has no file should fail clearly.

The File overload of build opens a stream on source, passes it to Builder.build, closes the stream and returns the result. The file is only used to open that stream, so once the method returns nothing in the document refers to it. The File overload of write is the same in the other direction: it takes a target, uses it and forgets it. A load, change and store cycle therefore needs the caller to hold on to two objects that really belong together, and a mix-up between them writes a document over the wrong file.

The document is the natural place for that link, so I add a private m_file field, a getFile getter and a save method. I could pass the file in through the constructor, but MSXMLBuilder constructs the document with an implementation object and a root element, and it is handed on from a stream, so it probably has no idea which file is involved. Setting the field in build, after Builder.build has returned, keeps the constructor signature as it is and puts the knowledge where the File is actually at hand.

Builder.build can give null, since Builder starts its result at null and an empty input has no root to wrap. The assignment in build therefore sits behind a null check. Without it, a call that quietly gives null today would start failing with a null reference, which would be a regression for anyone who tests the result.

Documents built from bytes or a stream have no file to begin with. It would be awkward if they could never be saved in the short way, so write to a File adopts the target when m_file is still null. It does so after o.close(), which means a write that throws leaves the document without a file instead of tied to a half-written one.

The other choice is to let every write to a File move the link, as a "save as" command does. I decide against it because write is also the obvious way to make a backup or an export, and a later save would then silently go to the backup. With the first file winning, the rule is easy to state: the file a document was built from, or else the first one it was written to. The existing write still produces the same output for its callers; the link is an extra that only the new members reveal.

Take a document built from view.xml. Under the present lines the caller changes it and must call write with a File for view.xml again. Under the new lines getFile returns the same File object that was passed to build, and save writes to view.xml. If the caller writes the document to backup.xml in between, backup.xml gets its content, getFile still returns view.xml, and save still goes to view.xml.

Now take a document built from a byte array. getFile returns null and save throws an IllegalStateException saying there is no file to save to. After write to a.xml succeeds, getFile returns a.xml, and a following write to b.xml does not alter that. I choose IllegalStateException over an IOException because nothing has gone wrong with input or output; the call just comes at a moment when the document has nowhere to go. Falling through with a null File would fail too, but with a message that says nothing useful.

The simplest save would be a call to write with m_file, but write opens the FileOutputStream before Writer.write runs. Opening it truncates the target, so a serialization error would destroy the very file the document came from. For save that is the worst outcome, as the old content may be the only good copy. I therefore serialize into a ByteArrayOutputStream first and open the file only once that has succeeded. The cost is holding the serialized text in memory for a moment, which seems fair for a tree that is in memory already. A disk error during the final copy can still leave a short file; the getter and save do not promise more than that.

In save the copy runs inside try and finally, so the file handle is released even when writing fails and the caller can try again. No buffered stream is needed there, because the bytes arrive in one block. I leave the way write opens and closes its stream alone, as it is a separate matter. Fields are also reset in initFields, so m_file joins m_root and m_impl there, and the header comment gains a sentence about the remembered file.

A test should pin down that a document built from a file returns that file and that save replaces its content, that an empty file still gives null, and that a document from bytes throws on save until it has been written to a file once. It should also check that a second write elsewhere leaves getFile unchanged, and that a document whose serialization fails leaves the bytes on disk as they were.

@@ -3,7 +3,8 @@
  * internal constructor receives and the getters return. The build overloads hand their input to
  * Builder.build, and the write overloads hand this document to Writer.write. The File overloads
  * open buffered streams and close them themselves, while the stream overloads leave closing to the
- * caller.
+ * caller. A document remembers the file it was built from, or else the first file it was written
+ * to, and save writes it back there.
  */
 #region
 
@@ -32,6 +33,11 @@
 			doc = Builder.build(input);
 			// The stream is opened by this method, so it is also closed here.
 			input.close();
+			// An empty file gives no document, so there is nothing to remember the file.
+			if (doc != null)
+			{
+				doc.m_file = source;
+			}
 			
 			return doc;
 		}
@@ -72,6 +78,12 @@
 			Writer.write(this, o);
 			// Closing the buffered stream also flushes it, so buffered bytes reach the file.
 			o.close();
+			// Only a document without a file takes this one; a copy written elsewhere does not
+			// change where save writes to.
+			if (m_file == null)
+			{
+				m_file = @out;
+			}
 		}
 
 		[com.ms.vjsharp.cor.JavaThrownExceptions("2;java/io/IOException;com/elrevia/starteam/xml/XMLException;")]
@@ -79,6 +91,43 @@
 		{
 			// The stream is neither flushed nor closed here; the caller owns it.
 			Writer.write(this, @out);
+		}
+
+		/// <summary> Writes this document back to the file returned by getFile. The file is opened
+		/// only after the whole document has been serialized, so a document that cannot be
+		/// serialized leaves the existing file untouched.
+		/// 
+		/// Throws an IllegalStateException if this document has no file.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaThrownExceptions("3;java/io/FileNotFoundException;java/io/IOException;com/elrevia/starteam/xml/XMLException;")]
+		public virtual void  save()
+		{
+			if (m_file == null)
+			{
+				throw new java.lang.IllegalStateException("The document has no file to save to.");
+			}
+			
+			java.io.ByteArrayOutputStream buffer = new java.io.ByteArrayOutputStream();
+			Writer.write(this, buffer);
+			
+			// Opening the stream truncates the file, so this must come after the serialization.
+			java.io.OutputStream o = new java.io.FileOutputStream(m_file);
+			try
+			{
+				buffer.writeTo(o);
+			}
+			finally
+			{
+				o.close();
+			}
+		}
+
+		/// <returns>     Returns the file this document was built from, or else the first file it
+		/// was written to. Returns null if there is neither.
+		/// </returns>
+		public virtual java.io.File getFile()
+		{
+			return m_file;
 		}
 
 		public virtual XMLElement getRootElement()
@@ -91,6 +140,10 @@
 		/// This object is only stored and handed back by getImplementation.
 		/// </summary>
 		private System.Object m_impl = null;
+		/// <summary>
+		/// The file that save writes to, or null if this document has none yet.
+		/// </summary>
+		private java.io.File m_file = null;
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		internal XMLDocument(System.Object impl, XMLElement root)
@@ -117,6 +170,7 @@
 		{
 			m_root = null;
 			m_impl = null;
+			m_file = null;
 		}
 	}
 }
